A step badge picks its font size from its side alone, so a small badge, or one with a long label, draws text that spills over its edge. A two-digit step on the smallest badge is the clearest case. The label should always fit inside the badge, for numbers and letters alike, and labels that already fit should look as they do now. Drawing or resizing a badge by dragging should also never leave it too small for its own label to be read, so longer labels need a larger smallest side. Single-character badges keep today's minimum.

The font size of a badge today is `Math.Clamp(Size * 0.42, 10d, 32d)`. The label plays no part in it: step 7 and step 1000 get the same size on the same badge. The lower limit of 10 makes that worse, because on a small badge it raises the text above what the side would suggest, and this is exactly where there is least room.

I want a measure of how much room a label needs. A digit in a heavy sans-serif face is roughly 0.60 of the font size wide. At a side of 8, which is `MinimumSize`, 0.42 of the side is 3.36, and the clamp lifts it to 10. The label 12 is then about 12 units wide on a badge 8 units wide, so it overhangs on both sides. Large badges are not safe either: 1000 at side 40 gets 16.8, which makes it about 40.3 wide.

The renderer draws the label with `BadgeFontSize` and passes half of `Size` along with the fill, which is probably a radius. I therefore fit the label to the circle inside the square instead of the square itself. A label that fits the circle also fits the square, so the choice holds even if some drawing path uses square corners.

Fitting to a circle has a neat closed form. A centred box lies inside a circle exactly when its diagonal is no longer than the diameter. Label width and height both grow in proportion to the font size, so I can measure the diagonal once at font size 1 and divide the usable diameter by it. No search loop is needed. I keep 0.92 of the side as usable diameter, which leaves a thin margin, and take 0.72 as the height of a digit or capital.

The fitted value should only ever lower the present one. `CreateBadgeFontSize` therefore computes the same clamp as now and returns the smaller of that and the fitting size. For 12 the diagonal is about 1.40. At side 20 the fitting size is about 13.1, so the badge keeps its 10. At side 8 it is about 5.3, and that replaces the 10. For 1000 at side 40 the diagonal is about 2.51, and 16.8 becomes about 14.7. The cap of 32 also stays: a badge of side 100 labelled 100 could take about 47 by the fit alone, but still gets 32.

Measuring the text for real with WPF's `FormattedText` is the obvious alternative. It needs a typeface and a pixel density, and those belong to the renderer; a copy of them here could drift away from what is drawn. It would also put text layout work into building a plain model object. Approximate widths are enough for a badge label, provided they lean towards the wide side.

One average width per character would be simpler still, but letters vary too much for that. An average that suits digits would let a pair of wide capitals run over, and one that suits W would shrink numbers for no reason. A short table by group handles it: digits at 0.60, I and J at 0.45, M and W at 0.95, the broad capitals at 0.80 and the rest at 0.70. The actual face still has to be checked against these figures, and if it is much wider than I assume, this table is the place to adjust.

Fitting alone has an awkward consequence. `FromPoints` uses `MinimumSize` as its floor whatever the label says, so a tiny drag for step 100 would give a side of 8 and a font size of about 3.8. The text would be inside the badge and nobody could read it. The floor for a drag therefore has to depend on the label too: the side at which the label fits at font size 6, or `MinimumSize` if that is larger.

I choose 6 because it leaves single characters alone. The widest of them, M and W, has a diagonal of about 1.19 and needs a side of about 7.8, which is under 8. The label 12 needs about 9.1 and 100 needs about 12.6. Take a drag from X 50 to X 45 with no vertical movement, for step 12. Today it gives side 8, left 42 and font size 10. With the new floor it gives side 9.13, left 40.87 and font size 6. The far corner stays at the start point, because the larger side goes through the same placement.

Resizing by a corner handle also goes through `FromPoints`, so the same floor applies there. A two-digit badge already saved at side 8 will grow to about 9.1 the first time someone resizes it. I accept that, since the user is changing its size at that moment anyway. Moving a badge and changing its number go through the constructor, and I do not touch the side there. Growing it in the constructor would shift existing drawings merely because they were loaded, so in that path only the font size adapts.

`FromPoints` now needs the label before any annotation exists, while the choice between letters and digits sits inside the constructor. I move that choice into one helper, `CreateLabel`, which both use, so the label that is measured and the label that is shown cannot differ. The comment about the column-style sequence belongs with it.

`BadgeFontSize` becomes a value set in the constructor, directly after `BadgeLabel`, which it depends on. Its name, type and public getter stay, so the renderer reads it as before. `BadgeInset` keeps its own clamp from 4 to 9. I considered basing the fit on it, but at side 8 it takes 4 from each edge and leaves no width at all, so it cannot serve as the label's margin on small badges.

I do not add a hard lower limit to the fitted font size. Such a limit would bring the overflow back for the smallest badges built directly through the constructor, and overflow is the fault being fixed. Readability is secured when the user drags, which is the point where the side can still be chosen freely.

Tests should pin both halves. For the font size: 12 at side 20 stays at 10, 12 at side 8 comes out near 5.3, 1000 at side 40 near 14.7, and 100 at side 100 stays at 32. For drags: a zero-length drag gives exactly 8 for step 1 and for letter W, about 9.13 for step 12, and a long drag still takes its larger extent. A leftward short drag should confirm that left plus side equals the start point. These need a small tolerance, because the diagonal comes from a square root.

@@ -1,6 +1,7 @@
 /*
- * Square step badge annotation labelled with a number or a letter; the label, font size, inset and
- * brushes are all derived at construction, and FromPoints sizes a badge from a drag.
+ * Square step badge annotation labelled with a number or a letter; the label, inset and brushes are
+ * derived from the arguments, the font size is fitted to the label, and FromPoints sizes a badge
+ * from a drag so that its label stays legible.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,15 @@
 public sealed class NumberedStepAnnotation : AnnotationElement
 {
     public const double MinimumSize = 8d;
+
+    // A dragged badge is made large enough for its label to fit at this font size.
+    private const double LegibleFontSize = 6d;
+
+    // Share of the badge diameter the label may span; the rest is margin.
+    private const double LabelDiameterShare = 0.92;
+
+    // Approximate height of digits and capitals, as a fraction of the font size.
+    private const double GlyphHeight = 0.72;
 
     public NumberedStepAnnotation(
         AnnotationStyle style,
@@ -37,11 +47,8 @@
         Size = size;
         Number = number;
         Variant = variant;
-        // The letter variant turns the number into a column-style sequence: 1 is A, 26 is Z and 27
-        // is AA.
-        BadgeLabel = variant == StepMarkerVariant.Letter
-            ? ConvertToLetterLabel(number)
-            : number.ToString(CultureInfo.InvariantCulture);
+        BadgeLabel = CreateLabel(number, variant);
+        BadgeFontSize = CreateBadgeFontSize(size, BadgeLabel);
         BadgeFillBrush = CreateBadgeFillBrush(style);
         LabelBrush = CreateLabelBrush(style);
     }
@@ -59,10 +66,11 @@
     public string BadgeLabel { get; }
 
     /// <summary>
-    /// Scales with the badge but stays readable: size 20 gives 8.4, raised to 10; size 100 gives
-    /// 42, capped at 32.
+    /// Scales with the badge between 10 and 32, then shrinks where the label would not fit the
+    /// circle inside the badge: size 100 gives 42, capped at 32; label 100 at size 20 gives 10,
+    /// fitted down to about 9.5.
     /// </summary>
-    public double BadgeFontSize => Math.Clamp(Size * 0.42, 10d, 32d);
+    public double BadgeFontSize { get; }
 
     public double BadgeInset => Math.Clamp(Size * 0.18, 4d, 9d);
 
@@ -72,6 +80,10 @@
 
     public Rect Bounds => new(Left, Top, Size, Size);
 
+    /// <summary>
+    /// Sizes a badge from a drag. Longer labels have a larger smallest side, so that even the
+    /// shortest drag gives a badge whose label can be read.
+    /// </summary>
     public static NumberedStepAnnotation FromPoints(
         AnnotationStyle style,
         Point start,
@@ -79,10 +91,12 @@
         int number,
         StepMarkerVariant variant = StepMarkerVariant.Number)
     {
+        var labelDiagonal = MeasureLabelDiagonal(CreateLabel(number, variant));
+        var legibleSize = LegibleFontSize * labelDiagonal / LabelDiameterShare;
         // The larger drag extent sets the side, so the badge stays square and is never smaller
-        // than MinimumSize.
+        // than MinimumSize or than its label needs.
         var requestedSize = Math.Max(
-            MinimumSize,
+            Math.Max(MinimumSize, legibleSize),
             Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y)));
         // Dragging left or up puts the square's far corner at the start point: start.X 50 with
         // side 20 gives left 30.
@@ -90,6 +104,15 @@
         var top = end.Y >= start.Y ? start.Y : start.Y - requestedSize;
 
         return new NumberedStepAnnotation(style, left, top, requestedSize, number, variant);
+    }
+
+    private static string CreateLabel(int number, StepMarkerVariant variant)
+    {
+        // The letter variant turns the number into a column-style sequence: 1 is A, 26 is Z and 27
+        // is AA.
+        return variant == StepMarkerVariant.Letter
+            ? ConvertToLetterLabel(number)
+            : number.ToString(CultureInfo.InvariantCulture);
     }
 
     private static string ConvertToLetterLabel(int number)
@@ -107,6 +130,39 @@
         }
 
         return label;
+    }
+
+    private static double CreateBadgeFontSize(double size, string label)
+    {
+        var preferredSize = Math.Clamp(size * 0.42, 10d, 32d);
+        var fittingSize = size * LabelDiameterShare / MeasureLabelDiagonal(label);
+        return Math.Min(preferredSize, fittingSize);
+    }
+
+    private static double MeasureLabelDiagonal(string label)
+    {
+        // Measured at font size 1. A centred box fits a circle exactly when its diagonal is no
+        // longer than the diameter.
+        var width = 0d;
+        foreach (var character in label)
+        {
+            width += GetGlyphWidth(character);
+        }
+
+        return Math.Sqrt((width * width) + (GlyphHeight * GlyphHeight));
+    }
+
+    private static double GetGlyphWidth(char character)
+    {
+        // Approximate widths in a heavy sans-serif face, as fractions of the font size.
+        return character switch
+        {
+            >= '0' and <= '9' => 0.60,
+            'I' or 'J' => 0.45,
+            'M' or 'W' => 0.95,
+            'C' or 'D' or 'G' or 'H' or 'N' or 'O' or 'Q' or 'U' => 0.80,
+            _ => 0.70,
+        };
     }
 
     private static SolidColorBrush CreateBadgeFillBrush(AnnotationStyle style)
